GenerateDistanceField builds its volume over several evaluations, but it only starts over when the geometry, volume size or id flag changes, or on a reset press. If the transform, bias or either normal flag changes partway, the remaining faces go into the same volume with the new values, and a finished volume never follows the change. Please add an opt-in input, last in the list and off by default, that starts the volume again when any of these differ from what it was started with. While apply is off, the volume already held should stay. Render commands still queued with outdated values must not touch the restarted volume.

The operator spreads one volume over many evaluations. Each evaluation with apply set enqueues a command that calls generator.Step with the transform, facePerBatch and the two normal flags as they are at that moment. The header comment says what replaces the generator: a change of geometry, volume size or id flag, or a reset press. The transform and the normal flags go into every step, yet none of them is part of that decision. Bias is in the same position, since I take it to be handed to the generator outside the step call.

The result is a volume that can be internally inconsistent. Take a mesh of 3000 faces with facePerBatch at 1000, and assume a step handles that many faces. Two evaluations run with a transform that has no offset, then the user moves the mesh by 1 along x. Under the present lines shouldReset stays false, so the third batch goes into the same generator with the moved transform. Two thirds of the faces sit at the old place and one third at the new one, while the progress numbers probably look like a normal, finished build.

The finished case is quieter but just as awkward. Once all faces are processed, switching flipNormals from false to true again leaves shouldReset false. The generator is kept, and further steps probably have no faces left to work on. The user has to know that a reset press is needed, and when the value comes from another part of the graph there may be nobody there to press it.

I want this to be an input rather than the new default. With an animated transform, a restart on every change means that each evaluation begins a fresh generator and no build gets beyond its first batch unless facePerBatch covers the whole mesh. Someone may also rely on the present accumulation, or on a held field that ignores later movement. So restartOnChange goes last in the parameter list with a default of false, which keeps existing source calls valid and leaves the replacement decision as it is for them.

The comparison needs something to compare against. I keep the inputs of the first step in startSettings, a small immutable BuildSettings object, with null meaning that nothing has been stepped yet. Recording at the first step rather than when the generator is created matters when apply is off: the user can adjust the transform freely before starting, and that should not cost a pointless replacement on the first real step. The recording happens whether the option is on or off, so switching it on later compares against the values the volume really began with.

I considered remembering the previous evaluation's values instead. That would restart on the evaluation where a change happens, but it would miss a change made while the option or apply is off. Comparing with the starting values catches both. One gap remains: if the option is off while the transform goes away and comes back to its starting value, the volume is mixed but the comparison sees no difference. A reset press still covers that, and tracking it would add state for a rare sequence.

The restart goes through the existing shouldReset branch. That branch already disposes the generator, and the surrounding code already copes with a replaced one, so there is no second lifecycle to maintain. The generator may have a cheaper way to clear its volume, but nothing here shows one, so I prefer the path that is already used. startSettings is cleared next to the disposal, because a new generator must never inherit the old record; Dispose does the same for consistency.

Apply has to be part of the condition. If it is off, the user is probably holding a field on purpose, and discarding it because the transform moved would leave an empty volume that nothing is filling. With apply required, the held generator survives, and the restart happens on the first evaluation that would otherwise add a step with different values.

The queued command needs care as well. Its lambda reads the generator field when it executes, but it captures the transform and flags from the evaluation that enqueued it. If a restart comes between enqueueing and execution, the old command would step the new generator with the old transform, which is exactly the mixture this option is meant to prevent. So when restartOnChange is set, the command checks its own settings against startSettings and returns before Attach if they do not match. Nothing useful is lost, because the evaluation that restarted the volume enqueues its own command. With the option off the check is skipped.

In the 3000-face example with the option on, the third evaluation finds an offset of 1 against a recorded offset of 0, replaces the generator, records the new settings and enqueues the first batch of a clean volume. Two further evaluations complete it, all at the new position. If the transform stays put, Matches returns true and the build carries on as it does now.

Equality deserves a word. Matches uses Equals for bias rather than the operator, since a NaN bias never equals itself under the operator and would restart the volume on every evaluation. The transform relies on the matrix type's own Equals. facePerBatch is deliberately left out, because it only decides how many faces go into a step and changing the batch size midway should not throw work away.

A test should pin down that a changed transform, bias, flatNormals or flipNormals replaces the generator when the option is on, and that none of them does when it is off. It should also cover a change of facePerBatch alone, a change while apply is off that keeps the held view until apply returns, and a command enqueued with old values that executes after a restart and leaves the new generator untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a 3D distance volume, and optionally an object-id volume, from a mesh over repeated
  * evaluations. A DistanceFieldGenerator is created lazily and kept while the geometry, volume size
- * and id flag stay the same; any change, or a reset press, replaces it. Each evaluation with apply
- * set enqueues a render command that attaches the generator, steps it with facePerBatch and
+ * and id flag stay the same; any change, or a reset press, replaces it. With restartOnChange, a
+ * transform, bias or normal flag that differs from the first step of the volume replaces it too.
+ * Each evaluation with apply set enqueues a render command that attaches the generator, steps it
+ * with facePerBatch (unless restartOnChange finds the command outdated) and
  * detaches it. The method reports processed and total face counts so progress can be followed.
  */
 using System;
@@ -32,6 +34,8 @@
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private DistanceFieldGenerator generator;
 		private DistanceFieldGeneratorShaders shaders;
+		// Settings of the first step of the current generator, null as long as it was not stepped.
+		private BuildSettings startSettings;
 
 		public GenerateDistanceField(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -58,8 +62,10 @@
 			int facePerBatch=1000,
 			[BoolBehaviour(BoolBehaviour.Press)]
 			bool reset=false,
-			bool apply=true)
+			bool apply=true,
+			bool restartOnChange=false)
 		{
+			var settings = new BuildSettings(transform, bias, flatNormals, flipNormals);
 			if(generator!=null)
 			{
 				// For example, changing width from 64 to 128, toggling enableId, or passing a null
@@ -69,10 +75,13 @@
 								  generator.DistanceFieldView.Size.Y != height ||
 								  generator.DistanceFieldView.Size.Z != depth ||
 								  generator.exportObjectId != enableId ||
-								  reset;
+								  reset ||
+								  // Without apply nothing would refill the volume, so it is kept.
+								  (restartOnChange && apply && startSettings!=null && !startSettings.Matches(settings));
 				if(shouldReset)
 				{
 					SeldaVik.Core.Utilities.SafeDispose(ref generator);
+					startSettings=null;
 				}
 			}
 			// With null geometry no generator is built, so every output below falls back to -1 or
@@ -87,10 +96,19 @@
 			}
 			if(apply && generator!=null && geometry!=null)
 			{
+				if(startSettings==null)
+				{
+					startSettings=settings;
+				}
 				// The lambda reads the generator field when the command executes, not when it is
-				// enqueued.
+				// enqueued. After a restart an older command can therefore meet the new generator;
+				// with restartOnChange it must not add a batch with its outdated settings.
 				graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Build distance field", context =>
 				{
+					if(restartOnChange && !settings.Matches(startSettings))
+					{
+						return;
+					}
 					generator.Attach(context);
 					generator.Step(context, transform, facePerBatch, flatNormals, flipNormals);
 					generator.Detach(context, false);
@@ -108,7 +126,36 @@
 		public void Dispose()
 		{
 			SeldaVik.Core.Utilities.SafeDispose(ref generator);
+			startSettings=null;
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
+		}
+
+		// The inputs that shape the content of the volume. facePerBatch is left out on purpose, it
+		// only decides how the work is split.
+		private sealed class BuildSettings
+		{
+			private readonly Matrix transform;
+			private readonly float bias;
+			private readonly bool flatNormals;
+			private readonly bool flipNormals;
+
+			public BuildSettings(Matrix transform, float bias, bool flatNormals, bool flipNormals)
+			{
+				this.transform=transform;
+				this.bias=bias;
+				this.flatNormals=flatNormals;
+				this.flipNormals=flipNormals;
+			}
+
+			public bool Matches(BuildSettings other)
+			{
+				// Equals instead of == for bias, otherwise NaN would count as a change every time.
+				return other!=null &&
+					   transform.Equals(other.transform) &&
+					   bias.Equals(other.bias) &&
+					   flatNormals==other.flatNormals &&
+					   flipNormals==other.flipNormals;
+			}
 		}
 	}
 }
